Formula variables that refer to a data cell can resolve to the wrong cell. When the variable has no line of its own on the input axis, evaluation should stay on the row or column it starts from. At present that only works on the opposite axis: on the input axis the position is searched for again, so the answer can land on another matching line or come back empty. Make both axes behave alike, so the same variable gives the same cell whichever axis is the input. Leave evaluation involving planning elements, and axes where the variable has its own line, unchanged.

The job of getResult is to take a grid point and say which cell the variable means when it is seen from there. It does this per axis: it fetches the grid's line under the input point, lets computeLine apply the variable's own line to it, and turns the outcome into a range of line positions. The two ranges are then crossed to give one point.

On an axis where the variable has nothing to say, computeLine returns the grid's line unchanged. In that case the right position is already known, because it is the position of the input point. The present code has a shortcut for exactly this: if the computed line is the very object held in tupleAddress and no planning is involved, it builds a one-line range from the input point's position instead of calling getLineLocation on the line.

The trouble is that tupleAddress is one local used for both axes. It first holds the line on inputAxis and is then overwritten with the line on outputAxes, and only after that are the two identity checks made. The check for computedOutline compares against the right object. The check for computedInLine compares the input axis line against the opposite axis line. Those are lines of different axes, so they are practically never the same object, and the shortcut for the input axis is effectively dead.

Take a concrete case. The input point is x 3, y 5, the input axis is ROWS, and the variable has a line on COLUMNS only. Call the grid's line at row 5 R and the one at column 3 C. computedInLine is R, because there is no variable line on ROWS. By the time the ranges are built, tupleAddress holds C. R is not C, so the code asks the engine where R is located. Suppose the engine reports rows 4 and 5 for R, and the merged column line sits at column 7 alone. There are now two input lines, so the direct route for one line on each side does not apply and the first intersection is taken. That is probably x 7, y 4, one row above the row being evaluated.

With each axis compared against its own line, the same input gives a different path. R is compared with R, the range is row 5 alone, column 7 is located as before, and the point is built directly as x 7, y 5. That is the cell a reader of the formula expects: same row, the variable's column.

The second example shows the asymmetry. Keep the point and the variable, but pass COLUMNS as the input axis. Now the axis without a variable line is the output axis, tupleAddress holds R when the checks run, computedOutline is R, and today's code already settles on row 5 and returns x 7, y 5. So the present result depends on which axis the caller names as input, although neither the point nor the variable has changed. A null axis is treated as ROWS, so a caller that does not choose gets the ROWS behaviour.

There is a quieter form of the same fault. If getLineLocation returns null for the input axis line, getResult returns null, even though the position was never in question. With the position kept, that lookup does not happen and a result can be produced. I count this as part of the wanted outcome.

The smallest fix is a second local, so that the first line is not lost. It would work, but it leaves two nearly identical long conditional expressions whose only differences are the lines and the axis they use, and that is how the mistake stays hard to see. I prefer to state the rule once. One private method, getTupleLineAt, reads the grid's tuple line on an axis, and another, getLineRange, decides between the kept position and the engine lookup. getResult then calls each twice with the axis and the line that belong together, and the shared local goes away.

I also consider comparing lines by equality instead of identity and decide against it. Identity is a precise signal here: it says that computeLine applied nothing. Equality would also catch a merged line that happens to match the grid's line, and would then skip a lookup that runs today. That is a different decision and is not needed to correct this one. Because the identity now carries weight on both axes, I spell out in the comment on computeLine that getResult relies on receiving the same object back.

Planning needs care. When either computed line holds a planning element, both ranges are located through the engine, and several intersections count as ambiguous. getLineRange takes the planning flag and goes to the engine whenever it is set, even when the line is the grid's own. The flag is still worked out from both computed lines before any range is built, so planning evaluation follows the same path as now.

Non-tuple lines also keep their meaning. Today an address that is not a TdTupleLine is passed on as null, which gives no result unless the variable has its own line on that axis. getTupleLineAt returns null in the same case. If the variable does have a line there, the computed line is not null while the grid line is, so the two differ and the engine locates the merged line. If it has none, the computed line is null and getResult leaves before a range is asked for, so getLineRange never receives a null computed line.

A variable with no line on either axis deserves a thought. Outside planning, both positions are now kept, the point comes out as the input point, and getResult gives no result, which matches its rule that a variable resolving to its own cell yields null. Today the input axis lookup could shift it to a neighbouring row and return that cell as if it were a genuine reference.

For callers, nothing changes in how a variable is created or evaluated. Variables are built from semantic data cells and from points, and are also restored through deserialize, and all of them gain the same evaluation. The visible difference is confined to evaluation without planning elements where the variable has no line on the input axis: the cell can differ from today's, null can become a cell, and a shifted self reference can become null. The order of the early exits stays too: the input axis is computed first, and the opposite axis is read only if that gave a line.

A test should pin the symmetry. With a grid where one row tuple is located on rows 4 and 5, evaluating a column-only variable from x 3, y 5 should give row 5 for ROWS, for COLUMNS and for a null axis. The mirrored case, with a row-only variable and a repeated column tuple, should keep column 3. I would add one case where the input line's location is null and a cell is still returned, one with a planning element showing that the engine is still asked for both ranges, and one for a variable with no line on either axis that expects null.

@@ -4,8 +4,11 @@
  * instance is built from a grid point, which must resolve to a single data cell, from a generic
  * data cell, or by deserialization. getResult takes the tuple line under the input point on each
  * axis. It merges each line with the variable's own line on that axis through computeLine and
- * combineTupleLines, locates the merged lines in the engine, and intersects the two ranges in
- * getResultPoint. The class declares no fields, and getAddress returns the instance itself.
+ * combineTupleLines, and turns the outcome into a line range in getLineRange: a merged line is
+ * located in the engine, while an axis on which the variable has no line of its own keeps the
+ * position of the input point, unless planning elements are involved. The two ranges are then
+ * intersected in getResultPoint. The class declares no fields, and getAddress returns the
+ * instance itself.
  */
 namespace dramevel.ip.bi{
     namespace bicsmodules.tabledesign.@internal.formulas.variable {
@@ -158,10 +161,23 @@
 			    return combineTupleLines(matrixInformation, characteristics, rightElements, leftElements, resultTupleLine.getVirtualElement(), rightVirtualElement);
 		    }
 
+		    // Reads the grid's line at the point's position on the given axis. Only tuple lines
+		    // take part; any other line address is returned as null. That gives no result unless
+		    // the variable has its own line on that axis.
+		    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		    private dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine getTupleLineAt(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine engine, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint point) {
+			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress lineAddress = engine.getMatrix().getLineAddress(axis, point.getPosition(axis));
+			    if (!(lineAddress is dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine)) {
+				    return null;
+			    }
+			    return (dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine) lineAddress;
+		    }
+
 		    // Applies this variable's own line on the axis to the grid's line there. With no
-		    // variable line, the grid's line is returned unchanged, even if it is null. Otherwise
-		    // the two are merged over the characteristics the query view holds on the opposite
-		    // axis.
+		    // variable line, the grid's line is returned unchanged, even if it is null. The very
+		    // same object must come back in that case, since getLineRange recognises by it that
+		    // the position of the input point is to be kept. Otherwise the two are merged over the
+		    // characteristics the query view holds on the opposite axis.
 		    [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)67, (byte)137, (byte)102, (byte)162 })]
 		    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		    internal virtual dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleLine computeLine(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation, dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine dimensionLine, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis) {
@@ -191,6 +207,25 @@
 			    return false;
 		    }
 
+		    // Turns the line computed for one axis into a range of line positions on that axis.
+		    // gridLine is the grid's line under the input point on the same axis; passing the line
+		    // of the other axis would defeat the comparison. Example: for the input point x 3 and
+		    // y 5, a variable without a line on ROWS gives the single row 5, even if the engine
+		    // would locate an equal line on rows 4 and 5. Returns null when the engine does not
+		    // find the line. computedLine must not be null.
+		    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		    private dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer getLineRange(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine engine, dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleLine computedLine, dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine gridLine, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint inputPoint, bool isPlanning) {
+			    // The same object means that the variable applied nothing on this axis, so the
+			    // position is already known and needs no search.
+			    bool keepsPosition = (computedLine == gridLine);
+			    if (keepsPosition && !isPlanning) {
+				    return new dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer(inputPoint.getPosition(axis), axis);
+			    }
+			    // A merged line can lie anywhere on the axis, and planning always asks the
+			    // engine.
+			    return computedLine.getLineLocation(engine);
+		    }
+
 		    // Finds the cell where the input and output line ranges meet. With exactly one line on
 		    // each side, the point is built directly from the first input line and the last output
 		    // line. The input line goes second when the input axis is ROWS and first otherwise. In
@@ -215,25 +250,26 @@
 
 		    // Computes the cell this variable points at when evaluated from inputPoint. Returns
 		    // null if any step finds nothing, or if the result is the input point itself;
-		    // otherwise returns a result holding that one point.
+		    // otherwise returns a result holding that one point. On an axis where the variable has
+		    // no line of its own, the result stays on the input point's line, whichever axis is
+		    // the input axis. Planning elements are the exception, as both lines are then located
+		    // through the engine.
 		    [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)89, (byte)115, (byte)103, (byte)116, (byte)120, (byte)106, (byte)102, (byte)162, (byte)104, (byte)118, (byte)120, (byte)108, (byte)103, (byte)162, (byte)159, (byte)3, (byte)127, (byte)10, (byte)103, (byte)162, (byte)127, (byte)14, (byte)103, (byte)162, (byte)113, (byte)103, (byte)130, (byte)141, (byte)130 })]
 		    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		    public virtual ITdVariableResult getResult(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine engine, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis inputAxis, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint inputPoint) {
 			    // A null axis is treated as ROWS, and the output axis is always its opposite.
 			    inputAxis = (inputAxis != null) ? inputAxis : dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.ROWS;
 			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation = engine.getMatrixInformation();
-			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress lineAddress = engine.getMatrix().getLineAddress(inputAxis, inputPoint.getPosition(inputAxis));
-			    // Only tuple lines take part; any other line address is passed on as null. That
-			    // gives no result unless the variable has its own line on that axis.
-			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine tupleAddress = !(lineAddress is dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine) ? null : (dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine) lineAddress;
-			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleLine computedInLine = computeLine(matrixInformation, tupleAddress, inputAxis);
+			    // The grid's line is kept separately for each axis, because both are needed again
+			    // when the line ranges are determined.
+			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine inputGridLine = getTupleLineAt(engine, inputAxis, inputPoint);
+			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleLine computedInLine = computeLine(matrixInformation, inputGridLine, inputAxis);
 			    if (computedInLine == null) {
 				    return null;
 			    }
 			    dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis outputAxes = inputAxis.opposite();
-			    lineAddress = engine.getMatrix().getLineAddress(outputAxes, inputPoint.getPosition(outputAxes));
-			    tupleAddress = !(lineAddress is dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine) ? null : (dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine) lineAddress;
-			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleLine computedOutline = computeLine(matrixInformation, tupleAddress, outputAxes);
+			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine outputGridLine = getTupleLineAt(engine, outputAxes, inputPoint);
+			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleLine computedOutline = computeLine(matrixInformation, outputGridLine, outputAxes);
 			    if (computedOutline == null) {
 				    return null;
 			    }
@@ -247,15 +283,15 @@
 				    planningPoint = true;
 			    }
 			    // The input point's own position becomes a one-line range only when the computed
-			    // line is the very object held in tupleAddress and no planning is involved.
-			    // Otherwise the engine locates the line's range, and a null range ends the lookup.
-			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer currentLines = (computedInLine != tupleAddress || planningPoint) ? computedInLine.getLineLocation(engine) : (new dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer(inputPoint.getPosition(inputAxis), inputAxis));
+			    // line is the grid's line on the input axis and no planning is involved. Otherwise
+			    // the engine locates the line's range, and a null range ends the lookup.
+			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer currentLines = getLineRange(engine, computedInLine, inputGridLine, inputAxis, inputPoint, planningPoint);
 			    if (currentLines == null) {
 				    return null;
 			    }
-			    // The same choice is made for the opposite axis, again comparing against
-			    // tupleAddress.
-			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer opposingLines = (computedOutline != tupleAddress || planningPoint) ? computedOutline.getLineLocation(engine) : (new dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer(inputPoint.getPosition(outputAxes), outputAxes));
+			    // The same choice is made for the opposite axis, comparing against the grid's line
+			    // on that axis.
+			    dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer opposingLines = getLineRange(engine, computedOutline, outputGridLine, outputAxes, inputPoint, planningPoint);
 			    if (opposingLines == null) {
 				    return null;
 			    }
